The plug-in scan can take in the wrong set of files. An assembly that sits in two of the given folders, or in a folder named twice, supplies its parts twice, so a list built from them shows doubled entries. On .NET Framework, a file set aside as Scale.dll_old is still matched by *.dll and loaded. The order of the parts also depends on how the file system happens to list files. Each plug-in assembly should count once per list, only files with the requested extension should load, and parts should follow folder order, then file name.

Compose walks the Catalogs array, joins each entry to the base directory, skips folders that do not exist, and runs Directory.GetFiles with searchPattern in the rest. Every file that comes back is turned into an AssemblyCatalog, and if its Parts can be enumerated it goes straight into the aggregate. Nothing between finding a file and adding it asks whether that file is really wanted or whether the same assembly is already there. That gap is the whole problem, and it shows in three ways.

The first is repetition. The aggregate catalog gathers what its members offer and does not compare them with each other, so two AssemblyCatalog objects over one assembly offer every export twice. An ImportMany list accepts any number of matches, so it takes both without complaint. The main window loops over ext_MenuPartLists and the other lists with a plain foreach, so a doubled assembly there probably means a doubled menu entry or an action done twice.

The second is the search pattern. On .NET Framework, Directory.GetFiles treats a pattern whose extension is exactly three characters long as a prefix, so "*.dll" also returns names such as Scale.dll_old or Scale.dll1. Renaming a plug-in that way is a natural method of switching it off, and here it does not work: the file still holds a valid assembly and is loaded like any other. Newer runtimes match the extension exactly, so the same folder gives different plug-ins depending on where the program runs.

The third is order. Directory.GetFiles promises no particular order. On NTFS the names normally come back sorted, which hides the matter, but the comment about WPF plug-ins under Mono tells me this code is meant to run on other file systems too. The form lookup takes the first export whose "name" equals the menu code, so when two assemblies export the same name, the listing order decides which form opens. Once I drop repeats, order also decides which copy is kept, so it has to be settled together with the rest.

Take Catalogs as "ComposeParts\\Forms" and "ComposeParts\\Extra", with Scale.dll copied into both and exporting one form. Today the inner loop runs once for each copy, both enumerate cleanly, and the list ends up with two factories for that form. With the new lines, the first copy puts its full name into loaded and is added; for the second, loaded.Add returns false, its catalog is disposed and the loop moves on. The list has one factory, from the Forms copy.

Now take one folder holding Scale.dll and Scale.dll_old, scanned with "*.dll" on .NET Framework. Today both names come back and both are loaded. In the new code the extension of the pattern is ".dll", the extension of the second file is ".dll_old", and the comparison drops it before any assembly is opened. If only Scale.dll_old is present, the folder now yields nothing, which is what someone who renamed it would expect.

I considered comparing only file names or paths to find repeats. A path check catches a folder listed twice but not a copy in another folder, and a bare file name check would throw away two unrelated plug-ins that happen to share a name in different folders. The assembly's own identity answers the real question, so I use ac.Assembly.FullName. Two versions of one assembly have different full names, so if the runtime loads both, both stay, as they do now.

Where the identity is recorded matters. I do it after Parts has been enumerated, because that enumeration is where an assembly with unreadable types fails and is caught for that one file. If the name were noted earlier, a damaged copy in the first folder would block a readable copy in the second. Recorded afterwards, the damaged copy leaves no trace in the set, and the later copy still gets its chance.

The set has to be local to one call. The multilingual list and the printer list both import IActionCompose, and each is filled by its own Compose call; a shared static set would let whichever runs first starve the other. Repeated construction would suffer as well: the form lookup creates a new AddInFormParts each time it is called, and the second lookup would find every assembly already taken. A HashSet created inside Compose avoids both.

Repeated folders get a small check of their own, even though the identity test would catch their assemblies. Without it, a file that fails to load would be tried and logged again for each mention of its folder. I compare full paths ending in exactly one separator, so "ComposeParts\\Config" and "ComposeParts\\Config\\" are one folder. Always putting the separator back keeps a root directory valid. I call Path.GetFullPath only after Directory.Exists has said yes, so an odd folder name is skipped as before and does not throw.

I leave letter case alone when comparing folders, because on a case-sensitive file system two spellings can be two real folders. On Windows a second spelling simply leads to the same assemblies, and the identity check drops them. For extensions I ignore case, since a file named SCALE.DLL that the pattern already matched on Windows must keep loading.

The extension filter has to respect other patterns, because AddInFormParts lets its caller choose one. It applies only when the pattern ends in a literal extension. A pattern such as "*.*" or "Login*" has a wildcard or nothing after the last dot, and then everything that GetFiles returns is kept. A single assembly name ends in ".dll" and keeps matching its own file. So the filter can only remove files whose extension differs from the one the caller spelled out.

Sorting is by path without regard to case, then by exact ordinal value to settle names that differ only in case. All files in one call share a folder, so this amounts to sorting by file name, and for ordinary names it agrees with what NTFS already gives. Folder order stays the caller's, which keeps the first folder in charge when two hold the same plug-in. No signature changes, so the existing constructor calls keep compiling.

A test should build temporary folders under the base directory and check the count and order of the imported factories. The cases worth pinning are one assembly in two folders, one folder passed twice with and without a trailing separator, a .dll_old file beside a real plug-in, an unreadable first copy followed by a good one, and a wildcard extension that still returns everything. It should also construct two wrappers over the same folder in a row and see both lists filled, so that nobody later makes the set static.

@@ -5,6 +5,8 @@
  * values to the container. Because composition happens inside the constructor, the ImportMany list
  * is ready as soon as the object exists. The lists hold export factories, so callers can read
  * metadata such as a name first and then create a fresh part instance with each CreateExport call.
+ * Within one list an assembly counts once, however many of the folders hold a copy of it, and the
+ * parts follow the order of the folders and then the order of the file names.
  */
 using System;
 using System.Collections;
@@ -24,27 +26,33 @@
     public static class AddInParts
     {
         /// <param name="part">带 ImportMany 属性的加载对象</param>
-        /// <param name="Catalogs">插件目录(相对程序目录)</param>
+        /// <param name="Catalogs">插件目录(相对程序目录), 同一程序集在多个目录中时取最前面的目录</param>
         /// <param name="exports">向容器添加系统参数等导出值</param>
-        /// <param name="searchPattern">插件文件</param>
+        /// <param name="searchPattern">插件文件, 写明扩展名时扩展名须完全一致(不区分大小写)</param>
         public static void Compose(object part, string[] Catalogs, Action<CompositionContainer> exports, string searchPattern = "*.dll")
         {
             AggregateCatalog catalog = new AggregateCatalog();
-            foreach (string strCatalog in Catalogs)
-            {
-                // Backslashes in folder names such as ComposeParts\Config become the platform
-                // separator before being joined to the base directory; a folder that does not
-                // exist is skipped rather than treated as an error.
-                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strCatalog.Replace('\\', Path.DirectorySeparatorChar));
-                if (!Directory.Exists(dir)) continue;
-                foreach (string file in Directory.GetFiles(dir, searchPattern))
+            // Full names of the assemblies already in the catalog. The set belongs to this one call:
+            // another list, or the same list built again, must be able to take the same assemblies.
+            HashSet<string> loaded = new HashSet<string>();
+            foreach (string dir in GetPluginDirectories(Catalogs))
+            {
+                foreach (string file in GetPluginFiles(dir, searchPattern))
                 {
                     try
                     {
                         AssemblyCatalog ac = new AssemblyCatalog(file);
                         // Enumerating Parts forces the assembly's types to load now, so a failure
-                        // is caught and logged for this one file here.
+                        // is caught and logged for this one file here. It also comes before the name
+                        // is recorded, so a readable copy in a later folder can still be taken.
                         ac.Parts.ToList();//读不出类型的程序集(如 Mono 下的 WPF 插件)不加入
+                        if (!loaded.Add(ac.Assembly.FullName))
+                        {
+                            // A second catalog over the same assembly would put each of its parts
+                            // into the import list again.
+                            ac.Dispose();
+                            continue;
+                        }
                         catalog.Catalogs.Add(ac);
                     }
                     catch (Exception ex)
@@ -64,6 +72,54 @@
             // simply empty.
             container.ComposeParts(part);
         }
+
+        /// <summary>
+        /// 插件目录的完整路径: 保持传入顺序, 不存在的跳过, 重复的只取一次
+        /// </summary>
+        private static List<string> GetPluginDirectories(string[] Catalogs)
+        {
+            List<string> dirs = new List<string>();
+            foreach (string strCatalog in Catalogs)
+            {
+                // Backslashes in folder names such as ComposeParts\Config become the platform
+                // separator before being joined to the base directory; a folder that does not
+                // exist is skipped rather than treated as an error.
+                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strCatalog.Replace('\\', Path.DirectorySeparatorChar));
+                if (!Directory.Exists(dir)) continue;
+                // The full path with exactly one separator at the end is compared, so the same
+                // folder written with and without a trailing separator is scanned once. Case is
+                // left alone, because two spellings can be two folders on some file systems.
+                dir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (!dirs.Contains(dir))
+                {
+                    dirs.Add(dir);
+                }
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// 目录中的插件文件, 按文件名排序
+        /// </summary>
+        private static List<string> GetPluginFiles(string dir, string searchPattern)
+        {
+            IEnumerable<string> files = Directory.GetFiles(dir, searchPattern);
+            // On .NET Framework a three-character extension in the pattern also matches longer
+            // ones, so *.dll returns Scale.dll_old as well. A pattern that spells out its extension
+            // keeps only the files that have exactly that one; with a wildcard in the extension, or
+            // no extension at all, every match is kept.
+            string extension = Path.GetExtension(searchPattern);
+            if (extension.Length > 0 && extension.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                files = files.Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase));
+            }
+            // GetFiles promises no order. Sorting makes the order of the parts, and the choice
+            // between copies of one assembly, the same on every file system.
+            return files
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -147,7 +203,8 @@
 
         /// <summary>
         /// searchPattern lets a caller scan fewer files than every *.dll, for example a single
-        /// assembly name.
+        /// assembly name. When two assemblies export the same name, the one from the earlier folder
+        /// comes first in the list, and within a folder the one whose file name sorts first.
         /// </summary>
         public AddInFormParts(string[] Catalogs, Dictionary<string, string> systemConfig, Dictionary<string, string> loginUser, Dictionary<string, Hashtable> languages, IComposeEvent.ActionReturnEventArgs getExpiryDateDog, string searchPattern = "*.dll")
         {
